The phone's heading only changes when a location fix carries a course. On devices or fixes that carry none, the heading stays at "no heading", or keeps pointing wherever the last reported course pointed, even while the van is clearly driving. The map marker and dash then show no direction or a wrong one.

When a fix has no course, work the heading out from how the position has moved. A reported course must still win, and position jitter while parked must not swing the heading. Movement from before GPS was stopped or restarted must not count.

Today ReadLocation sets Heading in one line, and only if Location.Course has a value. Course is optional, like Altitude and Speed on the lines just above it, so a fix may arrive without one. In that case nothing touches Heading: it stays at NoHeading, which is -1, if no course has ever come, or at the last course the device gave. Latitude and Longitude keep moving all the while, so the object holds enough to know the direction of travel but never uses it.

This matters because the heading is displayed. DashMap picks its marker image from MapDirection, and DashView reads GetHeading. A stale course is arguably worse than none, since a van that has turned a corner still looks as if it is heading the old way. Any fix without a course leaves that state uncorrected until a course turns up again.

I considered simply setting Heading back to NoHeading when Course is missing. That would be honest, but it would blank the direction at every stop if the device drops the course when stationary, which some probably do, and it would still give nothing on a device that never reports one. Working out the initial bearing between two positions is better. The file already does great-circle distance, so a bearing sits naturally beside it, and I can use GetDistance to judge whether the move is large enough to trust.

The pitfall is noise. Comparing each fix with the one immediately before would make a parked van spin, because consecutive fixes scatter by a few metres. So I keep a separate reference position and only derive a heading once the current position is at least 10 m from it, or at least the fix's own reported accuracy if that is larger. Accuracy is in metres and GetDistance returns km, hence the division by 1000. While the move is too short, the reference stays where it is, so slow driving adds up over several fixes instead of being discarded each time.

A reported course still takes priority and goes through the same rounding and % 360 as now. It also moves the reference to the current position, so if the next fix lacks a course the bearing is measured from the latest good point and not from somewhere streets back. The first fix without a course has nothing to compare with; it only records the reference and leaves Heading alone. Stop has to forget the reference, otherwise a restart after a long pause would yield a bearing from wherever the van was before. A read already under way when Stop runs could still record one afterwards, but that same read also sets IsAvailable back to true today, so I leave that race alone.

Take a first fix at 60.0000, 25.0000 and a second at 60.0000, 25.0010, both without a course and accurate to 5 m. The move is about 56 m due east. Under the present line Heading is still -1 after both. With the new logic the first fix records the reference and the second gives 90. If the next fix is at 60.0005, 25.0010, again without a course, the van has gone about 56 m north: Heading becomes 0, where today it would remain -1. Had that third fix been accurate only to 100 m, the move would fall short and Heading would stay at 90.

Atan2 returns a signed angle, so I add 360 before rounding and take % 360 afterwards. A bearing of -0.3 degrees becomes 359.7, rounds to 360 and ends up as 0, which keeps the result within 0 to 359 and clear of the -1 sentinel. Speed has the same optional shape, but deriving it needs timing and a rule for standing still, so I keep it out of this.

Tests should pin the eastward and northward cases, a course overriding the movement, a short move leaving both the heading and the reference untouched, several short moves adding up, and the first fix after Stop giving no derived heading. The bearing itself is worth checking for the four cardinal directions and for a heading just west of north.

@@ -14,6 +14,7 @@
 		private const double EarthRadius = 6371.0;		// km
 		private const double FeetPerMetre = Const.MetersToFeet;
 		private const double KmPerMile = Const.MilesToKm;
+		private const double MinHeadingMove = 0.01;		// km moved before a heading is worked out from it
 		private static readonly string[] Directions = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 		private static readonly string[] DirectionNames = { "North", "North East", "East", "South East", "South", "South West", "West", "North West" };
 
@@ -46,6 +47,10 @@
 		private bool _LocationChanged;
 		private System.Threading.Timer GPSTimer = null;
 		private bool IsReading;
+		// Where the heading was last set; movement is measured from here.
+		private double HeadingLatitude = 0;
+		private double HeadingLongitude = 0;
+		private bool HasHeadingFix;
 
 		public bool IsLocationAvailable { get { return IsAvailable && IsValidLocation(); } }
 
@@ -83,6 +88,7 @@
 		public void Stop()
 		{
 			Helper.StopTimer(ref GPSTimer, true);
+			HasHeadingFix = false;
 			IsAvailable = false;
 		}
 
@@ -112,7 +118,7 @@
 				Longitude = Location.Longitude;
 				if (Location.Altitude.HasValue) Altitude = Location.Altitude.Value;
 				if (Location.Speed.HasValue) Speed = Location.Speed.Value * Const.MpsToKph;	// m/s to km/h
-				if (Location.Course.HasValue) Heading = (int)Math.Round(Location.Course.Value) % 360;
+				UpdateHeading(Location.Course, Location.Accuracy);
 				IsAvailable = true;
 				HasGPSProvider = true;
 				if (UpdateGUI && _LocationChanged)
@@ -204,6 +210,38 @@
 			return Value.ToString("F" + Decimals, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Takes the course the phone reports, or works the heading out from the movement when it
+		/// reports none. A move too short to trust leaves the heading as it is.
+		/// </summary>
+		private void UpdateHeading(double? Course, double? Accuracy)
+		{
+			if (Course.HasValue)
+				Heading = (int)Math.Round(Course.Value) % 360;
+			else if (HasHeadingFix)
+			{
+				double MinMove = Math.Max(MinHeadingMove, (Accuracy ?? 0) / 1000);	// metres to km
+				if (GetDistance(HeadingLatitude, HeadingLongitude) < MinMove)
+					return;
+				Heading = GetBearing(HeadingLatitude, HeadingLongitude, Latitude, Longitude);
+			}
+			HeadingLatitude = Latitude;
+			HeadingLongitude = Longitude;
+			HasHeadingFix = true;
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing from the first position to the second, 0 to 359 degrees from north.
+		/// </summary>
+		private static int GetBearing(double Latitude1, double Longitude1, double Latitude2, double Longitude2)
+		{
+			double Lat1 = Latitude1 * Math.PI / 180, Lat2 = Latitude2 * Math.PI / 180;
+			double DLon = (Longitude2 - Longitude1) * Math.PI / 180;
+			double East = Math.Sin(DLon) * Math.Cos(Lat2);
+			double North = Math.Cos(Lat1) * Math.Sin(Lat2) - Math.Sin(Lat1) * Math.Cos(Lat2) * Math.Cos(DLon);
+			return (int)Math.Round(Math.Atan2(East, North) * 180 / Math.PI + 360) % 360;
+		}
+
 		public int GetHeading()
 		{
 			if (Heading == NoHeading)
